A ToolboxUiState cannot be moved to a neighbouring cell without losing part of itself. Copying a state and picking another chemical leaves RelevantProducers empty, although the row is the same. The constructor that does accept relevant rows takes the document from the list, so a state without a list loses its document. Callers should be able to ask a state for the same selection with another chemical, keeping the relevant rows, or with another result producer and its own relevant rows. They should also be able to supply relevant rows when initialising any state, with null meaning none. Plain copies must behave as they do today.

ToolboxUiState describes a position in the data: document, list, result producer, chemical, and the rows relevant to that producer. The first four can be set in an object initialiser. RelevantProducers is get-only with an empty list as its starting value, so only a constructor can fill it, and the one that does so is the constructor taking a list, a producer, the rows and a chemical.

That makes an ordinary step awkward. Suppose a state has document D, list L, producer P, relevant rows P1 and P2, and chemical A. Wanting the same row for chemical B, I would write a copy with Chemical set to B in the initialiser. The result has D, L, P and B, but RelevantProducers has a count of 0. The row has not changed, so the two relevant rows are still right and should have survived. With the new WithChemical, passing B gives D, L, P, B and the same two rows.

The list constructor is not a full way round this. It sets Document from list?.Document, so for a state with document D and no list, rebuilding through it gives a null document. The new WithResultProducer starts from a copy of the state instead, so D stays, List stays null, and the producer and its rows are the ones passed in.

The obvious alternative is to let the copy constructor carry the rows over. I decide against it, because the rows belong to a particular producer. Code that copies a state and sets a different ResultProducer in the initialiser gets an empty list today; it would then silently get the rows of the old producer. The copy constructor cannot know what the initialiser is about to do. Two named operations can: changing the chemical keeps the rows, and changing the producer replaces them. I leave the copying as it is and say in its comment that the rows are not taken over, so the difference is easy to find.

Both operations need to set the rows on a fresh copy, so RelevantProducers gets an init accessor like its neighbours. That opens it to callers, and a null could then arrive by a route other than the list constructor. The list constructor already turns null into an empty list, so I move that rule into the accessor and let the constructor simply assign. Passing null there still gives an empty list, and the backing field starts with an empty list for constructors that never mention the rows. Because the accessor is init-only, a finished state is still fixed in this respect.

For WithResultProducer the rows are an optional argument. Leaving them out means none, which is safer than keeping those of the previous producer. Anyone moving to producer Q without naming rows sees a count of 0, not P1 and P2.

Derived states need some thought. DataMatrixCell extends this class, and ProducerAggregateData is virtual with false as its value here. Both operations return a plain ToolboxUiState, so a derived state that answers true would not pass that answer on. Cloning the object would keep the type, but it could also keep derived values that no longer fit the new chemical or producer. I therefore make the two methods virtual, and their remarks say that a derived state with more to keep overrides them. Whether DataMatrixCell wants that still has to be checked. The values in Data do not travel either: a state written for saving describes one fixed selection, and carrying its values to a different one would be misleading.

Tests should pin down that WithChemical keeps document, list, producer and both rows while the original state still holds chemical A. They should check that WithResultProducer replaces the rows, gives an empty list when they are omitted or null, and keeps the document when List is null. One more should fix the plain copy as having no relevant rows, and another should confirm that initialising RelevantProducers with null yields an empty list.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ToolboxUiState : IUiState
     {
+        private readonly IReadOnlyList<IResultProducer> _relevantProducers = new List<IResultProducer>();
+
+        /// <summary>
+        /// A copy of the selection of another state. The relevant rows are not taken over, as the copy may be given
+        /// another result producer; see <see cref="WithChemical"/> and <see cref="WithResultProducer"/>.
+        /// </summary>
         public ToolboxUiState(IUiState other)
         {
             Document = other.Document;
@@ -32,7 +38,7 @@
             Document = list?.Document;
             List = list;
             ResultProducer = resultProducer;
-            RelevantProducers = relevantProducers ?? new List<IResultProducer>();
+            RelevantProducers = relevantProducers;
             Chemical = chemical;
         }
 
@@ -63,7 +69,11 @@
         /// <summary>
         /// Gets the rows relevant to <see cref="ResultProducer"/>.
         /// </summary>
-        public IReadOnlyList<IResultProducer> RelevantProducers { get; } = new List<IResultProducer>();
+        public IReadOnlyList<IResultProducer> RelevantProducers
+        {
+            get => _relevantProducers;
+            init => _relevantProducers = value ?? new List<IResultProducer>();
+        }
 
         public IDocument Document { get; init; }
 
@@ -77,5 +87,35 @@
         /// Gets a value indicating whether the result producer aggregates the data of the chemical.
         /// </summary>
         public virtual bool ProducerAggregateData => false;
+
+        /// <summary>
+        /// Gets this selection with another chemical. The row stays the same, so its relevant rows are kept.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain state without <see cref="Data"/>. A derived state with more to keep overrides this.
+        /// </remarks>
+        public virtual ToolboxUiState WithChemical(IChemical chemical)
+        {
+            return new ToolboxUiState(this)
+            {
+                Chemical = chemical,
+                RelevantProducers = RelevantProducers
+            };
+        }
+
+        /// <summary>
+        /// Gets this selection with another result producer and the rows relevant to it, none if they are omitted.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain state without <see cref="Data"/>. A derived state with more to keep overrides this.
+        /// </remarks>
+        public virtual ToolboxUiState WithResultProducer(IResultProducer resultProducer, IReadOnlyList<IResultProducer> relevantProducers = null)
+        {
+            return new ToolboxUiState(this)
+            {
+                ResultProducer = resultProducer,
+                RelevantProducers = relevantProducers
+            };
+        }
     }
 }
